The player's level can be read, but the XP behind it cannot. A screen can show "level 3" but not how much XP the player has, how much is still missing, or how full a progress bar should be. Please let callers get the XP total, the XP left to the next level, the progress through the current level as a fraction, and whether the last level is reached. Level 0 should count from zero XP. The debug level cheat should agree: moving to level 0 should give 0 XP, not the first entry's base. Normal levelling must stay as it is.

The player keeps its XP total in m_iXP and its level in m_iLevel, but only the level has a reader, GetCurrentLevel. AwardXP returns the XP given for one challenge, which is not the total. So a screen that wants to show progress between levels has nothing to work from, although AwardXP compares exactly the needed numbers every time it runs.

The rule for climbing is in the while condition: the next level is reached when m_iXP is at least the m_iBaseXP of entry m_iLevel + 1, and the climb stops at GetNumPlayerLevels() - 1. A caller could repeat that arithmetic through GameDataLevelling, but it would still lack the total and would have to copy the stop rule. I prefer to answer these questions in the player, next to the level reader, and to have the loop use the same last-level check. The negation of m_iLevel >= count - 1 is the present m_iLevel < count - 1, so levelling itself does not move.

The awkward part is where level 0 begins. The bases are running sums, so deltas of 100, 200 and 300 give 100, 300 and 600, and the first base is 100 although a player climbing from level 0 can hold less than that. If progress took the level 0 base as its start, a player with 75 XP would sit at minus 25 of a 200 XP span. I therefore treat level 0 as starting at 0, and every later level as starting at its own base. With that, 75 XP gives 225 left and a progress of 0.25, while 350 XP at level 1 gives 250 left and 50 out of 300, about 0.17.

That choice touches PlayerLevelCheat. Today it sets m_iXP to the base of the level it lands on, and its comment admits that for level 0 this is the first entry's delta, not 0. With the same table, cheating down to level 0 leaves 100 XP, so the new progress would read about a third on a level supposedly just begun. Using the same level start in both places gives 0 XP, 300 to go and a progress of 0. Landing on level 1 still gives 300 XP. The clamping of the level is untouched, so a test that steps the cheat and reads GetCurrentLevel, as the dev menu tests probably do, should get the same level.

The last level needs a definite answer, because there is no entry m_iLevel + 1 to look up. I return 0 XP left and a progress of 1 there, so a bar shows full, and I offer the last-level check publicly so a screen can print something other than "0 to go". The check uses >=, so a level beyond the end of the table also counts as the last one and never causes a lookup past it.

XP and level can also disagree, for instance if the level table is retuned after a player has saved. Then the total might lie below the start of the current level or above the next base. I hold the remaining XP at 0 or more, and clamp the XP gained within the level to the level's span before dividing. If two neighbouring bases are equal the span is zero, so I return 1 instead of dividing. The next AwardXP call would then climb past such a level anyway.

I considered correcting a mismatched level while reading it, but a reader that raised the level would also have to grant the gold and the energy refill through OnLevelUp. That is a surprising side effect for drawing a bar, so the new readers change nothing and AwardXP remains the place where levels are earned.

A test should pin the 75 XP case at level 0, the 350 XP case at level 1, and the last level with its 0 left and progress of 1. It should also check that cheating down to level 0 gives 0 XP and progress 0, that cheating to level 1 still gives that level's base, and that reaching a base exactly, such as 600, starts the new level at progress 0 or, if it is the last one, at 1.

@@ -4,7 +4,8 @@
  * active weapon of each class and the lockouts. Balances are indexed by the currency enum's value
  * and are kept at zero or above. Load reads each value under a "Player." key and resolves saved
  * weapon IDs through the store, and Save writes them back. AwardXP climbs GameDataLevelling's
- * cumulative XP thresholds, calling OnLevelUp for each level gained.
+ * cumulative XP thresholds, calling OnLevelUp for each level gained. The same thresholds give the
+ * XP left to the next level and the progress through the current one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -156,6 +157,45 @@
 		return m_iLevel;
 	}
 
+	public int GetCurrentXP()
+	{
+		return m_iXP;
+	}
+
+	public bool IsMaxLevel()
+	{
+		return m_iLevel >= GameDataLevelling.GetNumPlayerLevels() - 1;
+	}
+
+	// XP still needed to reach the next level; 0 at the last level
+	public int GetXPToNextLevel()
+	{
+		if (IsMaxLevel())
+		{
+			return 0;
+		}
+		return Mathf.Max(0, GameDataLevelling.GetPlayerLevel(m_iLevel + 1).m_iBaseXP - m_iXP);
+	}
+
+	// progress through the current level, from 0 to 1; 1 at the last level
+	public float GetLevelProgress()
+	{
+		if (IsMaxLevel())
+		{
+			return 1.0f;
+		}
+		int iStart = GetLevelStartXP(m_iLevel);
+		int iSpan = GameDataLevelling.GetPlayerLevel(m_iLevel + 1).m_iBaseXP - iStart;
+		// Two equal bases leave nothing to earn between them.
+		return (iSpan > 0) ? (float)Mathf.Clamp(m_iXP - iStart, 0, iSpan) / iSpan : 1.0f;
+	}
+
+	// Level 0 starts at 0 XP, whatever base the first entry has.
+	static int GetLevelStartXP(int iLevel)
+	{
+		return (iLevel > 0) ? GameDataLevelling.GetPlayerLevel(iLevel).m_iBaseXP : 0;
+	}
+
 	// XP for a finished challenge: iXPPerStar for each star earned, and again for each star earned for the first time;
 	// a point for each 1000 of the score. Levels up (gold reward, energy refill) as the XP passes each level. Returns the XP awarded.
 	public int AwardXP(int iScore, int iXPPerStar, int iPreviousStars, int iStars)
@@ -168,7 +208,7 @@
 		// Each m_iBaseXP is a running sum: deltas 100, 200 and 300 give bases 100, 300 and 600.
 		// From level 0, 350 XP reaches level 1 and 600 reaches level 2 in one call, and the loop
 		// stops at the last level.
-		while (m_iLevel < GameDataLevelling.GetNumPlayerLevels() - 1 && m_iXP >= GameDataLevelling.GetPlayerLevel(m_iLevel + 1).m_iBaseXP)
+		while (!IsMaxLevel() && m_iXP >= GameDataLevelling.GetPlayerLevel(m_iLevel + 1).m_iBaseXP)
 		{
 			m_iLevel++;
 			OnLevelUp();
@@ -192,10 +232,10 @@
 	// debug: moves the level by iDelta, XP to the start of that level
 	public void PlayerLevelCheat(int iDelta)
 	{
-		// The level is clamped to the table, and XP becomes that level's base, which for level 0
-		// is the first entry's delta, not 0.
+		// The level is clamped to the table, and XP becomes that level's base, or 0 for level 0,
+		// so the progress through the level starts at 0.
 		m_iLevel = Mathf.Clamp(m_iLevel + iDelta, 0, GameDataLevelling.GetNumPlayerLevels() - 1);
-		m_iXP = GameDataLevelling.GetPlayerLevel(m_iLevel).m_iBaseXP;
+		m_iXP = GetLevelStartXP(m_iLevel);
 	}
 
 	// new game
